SetFormatArguments on TranslationText silently does nothing. A translation with placeholders such as "Wave {0} of {1}" therefore always shows the raw braces, whatever values the caller supplies, even though ITranslationText promises otherwise. The supplied values should appear in the shown text. They should survive language and key changes, follow the caps flag, and be removable by passing null or an empty list. Labels that never receive values must look exactly as they do today. A translation whose placeholders do not fit the values should appear unfilled rather than raise a formatting error.

SetFormatArguments has an empty body, and its comment says outright that the arguments have no effect. Code holding an ITranslationText can pass a list of values, get no error, and still see the raw translation on screen. The cause is simple: the component has nowhere to keep the values, and nothing in the refresh would read them if it had.

The refresh itself is OnLanguageChange. For each of the three possible components it does the same thing: look up the key with Language.T, upper-case the result if allCaps is set, and assign it. That sequence is written out three times. If I put the formatting into each copy, I would have three places in which the order of formatting and capitalising could drift apart, so I want one method that produces the finished string and three short assignments that use it.

The lookup has to stay inside the null checks. Today Language.T is called only when a component has been cached, and the comment above OnLanguageChange says that before Start nothing is written. Computing the string once at the top would be tidier, but it would also make the component query Language before it has anything to write to, possibly before translations are ready. Calling the shared method inside each branch keeps the present timing. On the usual object with one text component it also costs one lookup, as now.

For the substitution I choose string.Format. The parameter is called inFormatArguments, which points at the numbered placeholder convention, and the standard method already handles reordered placeholders, repeated ones and escaped braces. Replacing "{0}" and "{1}" by hand one after another would go wrong when a value itself contains "{1}", because the second pass would rewrite text that came from the first value.

With no values present, I skip formatting entirely instead of calling string.Format with an empty array. This matters for every label that exists today. A translation like "Press {E}" is shown verbatim now, but string.Format would reject it, and a doubled brace would be collapsed to a single one. Callers such as the header widget and the main panel only set a key, so they stay on the path that returns the translation untouched and get the same text as before.

Take a key whose translation is "Wave {0} of {1}" and the values "3" and "10". Under the present lines the label shows "Wave {0} of {1}", or "WAVE {0} OF {1}" with caps on. Under the new lines it shows "Wave 3 of 10", or "WAVE 3 OF 10" with caps. If the language then changes and the translation becomes "{1} waves, now {0}", the same stored values give "10 waves, now 3", which is why the values have to be kept and not merged into the text once.

Capitalising comes after the formatting. With the value "boss" and the translation "Next: {0}", a caps label should read "NEXT: BOSS"; capitalising first would leave "NEXT: boss", which looks like a mistake on a label meant to be all capitals. The ToUpper call keeps its culture behaviour, and its comment moves with it.

A mismatch between translation and values needs a decision. If only "3" is supplied for "Wave {0} of {1}", string.Format throws a FormatException because index 1 is out of range. OnLanguageChange runs as a listener on Language's after-change event, so an exception there could probably keep other listeners from being called, and one bad translation would leave other labels in the old language. I catch that exception and show the unfilled translation, which is what the player sees today and still makes the missing value easy to spot. The opposite case, more values than placeholders, is accepted by string.Format and the extra ones are ignored.

I catch only FormatException. A wider catch would hide unrelated faults. A null translation combined with stored values would still throw from string.Format, and I do not treat that as a placeholder mismatch; Language.T probably returns some string even for an unknown key, though that still has to be checked.

The setter copies the list into an array. If I kept the reference, a caller that reuses one list for several labels would change what this label shows at its next language change, long after the call. A copy makes the shown text depend only on what was passed in. Null and an empty list both lead to an empty array, so there is a clear way back to the plain translation, and the length test in the formatting step needs no extra null case. After storing, the setter calls OnLanguageChange, just as the key and caps setters do. If it runs before Start, the values are simply kept until there is a component to write to.

Changing the key keeps the values. Clearing them would surprise a caller who sets the values first and the key second, and the two setters should work in either order. The price is a brief moment in which a new key is combined with old values. Both calls normally happen in the same frame, so the intermediate text is overwritten before it is drawn, and a mismatch at that moment falls back quietly. That is also why I do not log a warning there: a correct sequence of calls would trigger it. I state the keeping of values at SetTranslationKey so that nobody has to discover it.

The descriptions have to follow the behaviour. The header lists what causes a refresh and what the refresh does, and both gain the format arguments. The comment claiming that the arguments have no effect becomes false and is replaced by one describing the copy and the way to remove values. The caps setter deserves a remark too, since its flag now covers text that does not come from the translation.

A test should pin down the verbatim path first: with no values, "Press {E}" and "Wave {0} of {1}" come out unchanged. Then it should check "Wave 3 of 10" and its caps form, a language change with stored values, one value for two placeholders giving the raw translation without an exception, null after real values bringing the placeholders back, and a list altered after the call leaving the label as it was. Setting values before Start and checking the text afterwards covers the remaining ordering case. It is worth running these on a legacy Text and on both TextMeshPro variants, because each has its own assignment.

@@ -1,9 +1,9 @@
 /*
  * Shows a translated string on a legacy Text or TextMeshPro component on the same GameObject, and
- * refreshes it when the key, the caps flag or the language changes. Start caches the components,
- * and every refresh goes through OnLanguageChange, which looks the key up with Language.T and
- * writes the result to each cached component. While enabled, the object is subscribed to
- * Language's after-change event.
+ * refreshes it when the key, the caps flag, the format arguments or the language changes. Start
+ * caches the components, and every refresh goes through OnLanguageChange, which looks the key up
+ * with Language.T, fills in the format arguments and writes the result to each cached component.
+ * While enabled, the object is subscribed to Language's after-change event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     private TextMeshPro myTMPText;
     public string translationKey = "key";
     public bool useTextMeshPro = true;
+
+    // Values for the {0}, {1}, ... placeholders of the translation. While this is empty the
+    // translation is not formatted at all, so any braces in it are shown as they are.
+    private string[] formatArguments = new string[0];
 
     void Start()
     {
@@ -41,6 +45,10 @@
         return translationKey;
     }
 
+    /// <summary>
+    /// The format arguments are kept, so a caller whose new key needs other values has to set
+    /// those as well. The two calls can be made in either order.
+    /// </summary>
     public void SetTranslationKey(string inKey)
     {
         translationKey = inKey;
@@ -52,6 +60,9 @@
         return allCaps;
     }
 
+    /// <summary>
+    /// The flag applies to the whole shown text, including the filled-in format arguments.
+    /// </summary>
     public void SetIsAllCaps(bool inAllCaps)
     {
         allCaps = inAllCaps;
@@ -59,10 +70,51 @@
     }
 
     /// <summary>
-    /// Required by ITranslationText, but the arguments have no effect on this component.
+    /// Sets the values for the {0}, {1}, ... placeholders of the translation and refreshes the
+    /// text. The list is copied, so later changes to it have no effect until it is passed in
+    /// again. Null or an empty list removes the values.
     /// </summary>
     public void SetFormatArguments(List<string> inFormatArguments)
     {
+        if (inFormatArguments == null)
+        {
+            formatArguments = new string[0];
+        }
+        else
+        {
+            formatArguments = inFormatArguments.ToArray();
+        }
+        OnLanguageChange();
+    }
+
+    /// <summary>
+    /// The translation of the key with the format arguments filled in. The caps flag is applied
+    /// last, so that the filled-in values are capitalised as well.
+    /// </summary>
+    string GetDisplayText()
+    {
+        string tempT = FillFormatArguments(Language.T(translationKey));
+        // ToUpper uses the current culture's casing rules, so "menu" becomes "MENU".
+        if (allCaps) tempT = tempT.ToUpper();
+        return tempT;
+    }
+
+    /// <summary>
+    /// A translation whose placeholders do not fit the arguments is returned unfilled, because a
+    /// FormatException here would escape into Language's after-change event.
+    /// </summary>
+    string FillFormatArguments(string translation)
+    {
+        if (formatArguments.Length == 0) return translation;
+
+        try
+        {
+            return string.Format(translation, formatArguments);
+        }
+        catch (FormatException)
+        {
+            return translation;
+        }
     }
 
     /// <summary>
@@ -73,24 +125,17 @@
     {
         if (myText != null)
         {
-            string tempT = Language.T(translationKey);
-            // ToUpper uses the current culture's casing rules, so "menu" becomes "MENU".
-            if (allCaps) tempT = tempT.ToUpper();
-            myText.text = tempT;
+            myText.text = GetDisplayText();
         }
 
         if (myTMPUIText != null)
         {
-            string tempT = Language.T(translationKey);
-            if (allCaps) tempT = tempT.ToUpper();
-            myTMPUIText.text = tempT; ;
+            myTMPUIText.text = GetDisplayText();
         }
 
         if (myTMPText != null)
         {
-            string tempT = Language.T(translationKey);
-            if (allCaps) tempT = tempT.ToUpper();
-            myTMPText.text = tempT;
+            myTMPText.text = GetDisplayText();
         }
     }
 
